Changing the camera controller's height is always instant: SetHeightOffset and ResetHeightOffset write the new local height in one frame, so the view visibly jumps. Let callers pass an optional duration in seconds to both, so the height eases to its target over that time, starting from wherever it is now. The existing calls must keep acting at once. A zero or negative duration, or an inactive controller object, should also act at once. Horizontal movement must stay free during the change, and any newer height request, an applied config, a position with a different height, or disposal must end it.

SetHeightOffset rebuilds the controller's local position from its present x and z and the offset it is given, and assigns that through the position property. ResetHeightOffset is the same call with the default offset. Both finish before they return, so the next rendered frame already shows the camera at its new height.

That is right for setting up a scene, but awkward during play. The joystick demo calls SetHeightOffset with 1.0f and with -1.0f, and also calls ResetHeightOffset. If the local height is 1 and the call asks for -1, the present line moves the controller two units within one frame. A caller who wants a crouch or a stand-up has to write a per-frame loop outside the class, and that loop must also know when something else has changed the height.

The controller is the better owner, because it holds every route by which the height is normally set: the two offset methods, the position setter and ApplyConfig. I add overloads that take a duration rather than an optional parameter on the existing methods. The one-argument and no-argument signatures then stay exactly as they are, and calls such as SetHeightOffset(1.0f) bind to the same method and still take effect immediately.

For the stepping I prefer a coroutine to an Update method on this base class. A subclass that declares its own Update would silently hide one added here, and the easing would never advance. I would have to check every subclass to rule that out, and future ones would inherit the trap. A coroutine started on the component avoids this and costs nothing when no height change is under way.

Take a start height of 0, a target of 1, a duration of 0.5 and frames of 0.125 seconds. Today there is no way to ask for that; SetHeightOffset(1f) gives 1 at once. With the duration, the elapsed fractions are 0.25, 0.5, 0.75 and 1, and Mathf.SmoothStep gives heights of 0.15625, 0.5, 0.84375 and 1. The fraction is clamped, so a long last frame lands on the target and does not overshoot. Steps use Time.deltaTime, so a game paused through its time scale also holds the camera still.

Only the height belongs to the easing. Each step reads x and z afresh and replaces y alone, so a controller that follows a player keeps moving horizontally. Capturing the whole start position and interpolating towards a whole end position would be simpler to write, but it would drag the controller back to where it stood when the change began.

The position setter needs a rule of its own. If it left the easing alone, a caller that teleports the controller to a new height would see the next step overwrite that height. If it always ended the easing, a caller that moves the controller sideways every frame would kill it on the first frame. So the setter compares the incoming y with the current local y and ends the change only when they differ. With a current position of (0, 0.5, 0), assigning (3, 0.5, 0) lets the easing continue, while assigning (3, 2, 0) stops it and leaves the height at 2. An exact comparison fits here, since a caller that copies y from position hands back the same float.

The direct SetHeightOffset cannot rely on that comparison. Asking for the height the controller happens to have halfway through must still mean stay here, so it stops the running change explicitly before writing. ApplyConfig then needs no new call: it already goes through SetHeightOffset after setting the world position, and so ends any easing along the way. I extend its comment, because that call now does a second job that someone reordering the method should know about.

Two inputs do not suit a coroutine. A duration of zero or less has nothing to spread out and would end the stepping loop before it wrote any height, so it writes the target immediately. An inactive game object cannot start a coroutine at all, so there the target is written at once too; losing the request would be worse than losing the smoothness. If the object is deactivated midway, Unity ends the coroutine and the height stays where it was, which I state in the method's summary.

Starting a second eased change stops the first and reads its start height from the current position, so reversing halfway begins where the camera is and does not snap to either end. Dispose also stops the change. GameObject.Destroy takes effect only later, after the current update, so without that stop one more step could still move a controller that has already been torn down.

Play mode tests should pin the immediate calls first: the one-argument method and the plain reset must change the height before returning. Beyond that, I would check that an eased change ends exactly on its target, that x and z moved meanwhile are kept, and that a direct height, a position with another y and an applied config each win over a running change. Zero duration and an inactive object deserve one case each.

@@ -5,6 +5,7 @@
  * their own Awake after calling base.Awake, because Start and ApplyConfig read them.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace FENVALIX.CameraController
@@ -21,6 +22,11 @@
         protected CameraConfig m_cameraConfig;
 
         /// <summary>
+        /// The gradual height change in progress, null when none was started or the last one ended.
+        /// </summary>
+        private Coroutine m_heightTransition;
+
+        /// <summary>
         /// Hiding transform and gameObject behind members that throw means code holding this type
         /// can only move the controller through position, SetHeightOffset or GetTransform; inside
         /// the class base.transform is used instead.
@@ -28,7 +34,20 @@
         public new Transform transform { get => throw new AccessViolationException("not suppose to access transform directly!"); set => throw new AccessViolationException("not suppose to access transform directly!"); }
         public new GameObject gameObject { get => throw new AccessViolationException("not suppose to access gameObject's transform directly!"); set => throw new AccessViolationException("not suppose to access gameObject's transform directly!"); }
 
-        public Vector3 position { get => base.transform.localPosition; set => base.transform.localPosition = value; }
+        public Vector3 position
+        {
+            get => base.transform.localPosition;
+            set
+            {
+                // A different y takes the height over from a running transition; moving only x and
+                // z lets the transition carry on.
+                if(value.y != base.transform.localPosition.y)
+                {
+                    StopHeightTransition();
+                }
+                base.transform.localPosition = value;
+            }
+        }
 
         public CameraAnchor cameraAnchor { get; protected set; }
         public CameraRig cameraRig { get; protected set; }
@@ -66,7 +85,8 @@
         {
             base.transform.position = cameraConfig.controllerPosition;
             // Runs after the world position is set, so the config's height replaces the y that
-            // controllerPosition gave, as a local y.
+            // controllerPosition gave, as a local y. It also ends a running height transition, which
+            // would otherwise overwrite the config's height.
             this.SetHeightOffset(cameraConfig.height);
 
             cameraAnchor.ApplyConfig(cameraConfig);
@@ -81,12 +101,61 @@
         }
 
         public void ResetHeightOffset() => this.SetHeightOffset(DEFAULT_HEIGHT_OFFSET);
-        public void SetHeightOffset(float offset) => this.position = new Vector3(position.x, offset, position.z);
+        public void ResetHeightOffset(float duration) => this.SetHeightOffset(DEFAULT_HEIGHT_OFFSET, duration);
+
+        public void SetHeightOffset(float offset)
+        {
+            StopHeightTransition();
+            SetLocalHeight(offset);
+        }
+
+        /// <summary>
+        /// Eases the height from its current value to offset over duration seconds of scaled time.
+        /// Applies it at once when duration is not positive or the game object is inactive.
+        /// Deactivating the game object midway leaves the height where it is.
+        /// </summary>
+        public void SetHeightOffset(float offset, float duration)
+        {
+            if(duration <= 0f || !base.gameObject.activeInHierarchy)
+            {
+                SetHeightOffset(offset);
+                return;
+            }
+
+            StopHeightTransition();
+            m_heightTransition = StartCoroutine(HeightTransition(offset, duration));
+        }
+
+        private IEnumerator HeightTransition(float offset, float duration)
+        {
+            float startHeight = position.y;
+            float elapsed = 0f;
+            while(elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetLocalHeight(Mathf.SmoothStep(startHeight, offset, elapsed / duration));
+            }
+            m_heightTransition = null;
+        }
+
+        private void StopHeightTransition()
+        {
+            if(m_heightTransition != null)
+            {
+                StopCoroutine(m_heightTransition);
+                m_heightTransition = null;
+            }
+        }
+
+        // Bypasses the position setter, which would stop the transition that is calling this.
+        private void SetLocalHeight(float height) => base.transform.localPosition = new Vector3(position.x, height, position.z);
 
         public Transform GetTransform() => base.transform;
 
         public virtual void Dispose()
         {
+            StopHeightTransition();
             this.cameraAnchor.Dispose();
             this.cameraRig.Dispose();
             this.cameraComponent.Dispose();
